The one-time welcome toast is recorded as shown as soon as its work is queued on the UI thread, before anything is displayed. If the view then fails to build, or the application exits first, the user never sees the welcome and it is never offered again. Such a failure also escapes the check's own error handling. The welcome should count as shown only once it has been handed to the notification service. A failed attempt should be logged and tried again on a later tick, but not endlessly within one session, and a tick must never queue a second toast while one is pending.

The fault is one of ordering. ShowKodiakWelcome calls BeginInvoke on the application dispatcher, which only queues the lambda and returns. It then goes straight on to write two properties, and the last of them sets UserInteraction.HaveShownKodiakWelcome to true. The comment above the call says as much: the properties are written as soon as the work is queued, before the toast is displayed. So the stored flag really means that a toast was requested, while Check reads it as proof that the user has had the welcome.

Two things can go wrong in that gap. The KodiakWelcomeToastView constructor or the call to ShowToastNotificationAsync can throw, or the dispatcher can shut down before it reaches the queued work. In both cases the flag is already true, so Check takes the stored-flag branch from then on and the welcome is lost for good. For something that is meant to appear exactly once, that is the worst way to fail.

The throwing case has a second side. The lambda runs later on the dispatcher thread, so an exception in it does not pass through the try block in Check that surrounds the queueing. It surfaces as an unhandled dispatcher exception, and unless the application handles those globally it may take the whole process down. A welcome message should not be able to do that, so the queued work needs its own error handling.

Moving the flag write into the queued work is the obvious first step, but it is not enough alone. Today the early write is also what stops the next tick from queueing another toast. If the write waits for the dispatcher and the UI thread is busy, a tick arriving in between finds the flag still false and queues a second toast. The check therefore has to remember that an attempt is in flight, which the single mFinished boolean cannot express.

I replace that boolean with a small private state: waiting, queued or finished. I prefer this to a second boolean beside mFinished, because two flags allow a combination that means nothing, and every reader would have to work out which one wins. With one field, Check goes on only when the state is Waiting, and both other states return at once. The constructor keeps its condition exactly as it is and merely maps true to Finished and false to Waiting.

Calling Invoke instead of BeginInvoke would also give the right order and bring exceptions back to Check. I reject it because it blocks the calling thread until the UI thread is free, and it can deadlock if the UI thread is waiting on that caller. Keeping the call asynchronous leaves the timing of Check as it is. The cost is that the state is written from two threads, so the field is volatile. The failure counter is touched only on the dispatcher thread and needs nothing special.

Order matters inside the queueing too. I fetch the dispatcher before changing the state, so if Application.Current is null the exception is raised while the check is still waiting, and a later tick can try again. The state becomes Queued before BeginInvoke, not after it, because the dispatcher thread may complete the work immediately and a late assignment would overwrite its result and leave the check stuck. If the dispatcher is already shutting down, the work never runs, the state stays Queued and the flag stays unset, so the next start can still offer the welcome.

Retrying needs a limit. A view that cannot be built will probably fail the same way each time, and an unlimited retry would write an error on every tick for as long as the application runs. I allow three failed attempts and then move to Finished without setting the stored flag. That keeps the log quiet for the rest of the session while leaving the next start free to try again. I do not store the counter, since a restart is a sensible moment to begin afresh.

There is a subtle case once the toast has been handed over. If storing the flag then throws, treating that as a failed display would show the same toast again on a later tick. So I set the state to Finished right after ShowToastNotificationAsync returns and before the property write, and the handler goes back to Waiting only if the state is still Queued. A failed write is logged, and at worst the welcome comes back after a restart, not within the same session.

I leave the LastCloudRegistrationReminderTime write where it is, at queue time. Its name suggests that another reminder uses it for spacing, and that reminder may run in the same tick, so delaying the value could let two toasts appear together; that is worth confirming in the code that reads it. The comment beside it calls the value the show time, so I reword it to say when the toast was queued. One limit remains: judging by its name, ShowToastNotificationAsync may finish its work later, and a failure after it returns is still not noticed here.

Take a view constructor that throws every time. Under the present lines the first passing tick queues the work and stores true, the exception goes unhandled on the dispatcher, and the second tick finds the flag and finishes. Under the new lines the first failure sets the counter to 1 and the state to Waiting, the second sets it to 2 and Waiting, and the third sets it to 3 and Finished, with the flag never written. With a healthy view, the state goes from Waiting to Queued to Finished and the flag is stored once.

The toast warning module constructs the check with its three services and calls Check without arguments, and neither signature changes. One point to verify is that the two-argument SetProperty is safe to call from the UI thread, since that write now happens there; I expect it probably is. Tests should pin down that two ticks with a stalled dispatcher queue one toast, that the flag is unset until the service has been called, that a failure followed by a success stores it, and that a third failure ends the attempts with the flag still unset.

@@ -1,8 +1,10 @@
 /*
  * Shows a one-time welcome toast for the product type that IsProKodiakProduct reports. Check walks
  * a set of gates on each call. Once the HaveShownKodiakWelcome property is true, it marks itself
- * finished so later ticks return immediately. ShowKodiakWelcome queues the toast on the UI thread
- * and records that it was shown.
+ * finished so later ticks return immediately. ShowKodiakWelcome queues the toast on the UI thread,
+ * where ShowToast hands it to the notification service and only then records that it was shown.
+ * A failed attempt is retried on a later tick, until MaxShowAttempts attempts have failed in this
+ * session.
  */
 using System;
 using System.Windows;
@@ -16,11 +18,28 @@
 {
     public class KodiakWelcomeCheck
     {
+        private enum WelcomeState
+        {
+            // Check evaluates its gates on every call.
+            Waiting,
+            // The toast is queued on the dispatcher thread and its outcome is not known yet.
+            Queued,
+            // Nothing more to do in this session.
+            Finished
+        }
+
+        // Failed attempts to show the toast before giving up until the next start.
+        private const int MaxShowAttempts = 3;
+
         private readonly IToastNotificationService mToastNotificationService;
         private readonly IRegistrationService mRegistrationService;
         private readonly ITimerService mTimerService;
         
-        private bool mFinished;
+        // Written by the thread that calls Check and by the dispatcher thread.
+        private volatile WelcomeState mState;
+
+        // Touched only on the dispatcher thread.
+        private int mFailedAttempts;
 
         public KodiakWelcomeCheck(IToastNotificationService toastNotificationService, IRegistrationService registrationService, ITimerService timerService)
         {
@@ -30,21 +49,23 @@
 
             // Finished from the start on other product types and in retail demo mode, so Check
             // never evaluates its gates there.
-            mFinished = !CppLibs.IsProKodiakProduct() || CppLibs.IsRetailDemoMode();
+            mState = (!CppLibs.IsProKodiakProduct() || CppLibs.IsRetailDemoMode())
+                ? WelcomeState.Finished
+                : WelcomeState.Waiting;
         }
 
         public void Check()
         {
-            if (mFinished)
+            if (mState != WelcomeState.Waiting)
                 return;
 
             try
             {
-                // The stored flag ends the check for good; on the call after ShowKodiakWelcome
-                // sets it, mFinished becomes true.
+                // The stored flag ends the check for good; it is normally found here when the
+                // welcome was shown in an earlier session.
                 if (CppLibs.GetPropertyBoolean("UserInteraction.HaveShownKodiakWelcome"))
                 {
-                    mFinished = true;
+                    mState = WelcomeState.Finished;
                     return;
                 }
 
@@ -88,21 +109,41 @@
 
             Log.Event("Showing kodiak welcome toast");
 
-            // The view is created on the dispatcher thread; the properties below are written as
-            // soon as the work is queued, before the toast is displayed.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            // Fetched before the state changes, so a failure here leaves the check waiting.
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+
+            // Set before queueing, because the dispatcher thread may complete the work at once.
+            mState = WelcomeState.Queued;
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => ShowToast(windowTitle)));
+
+            long unixTime = Helpers.DateTimeToUnixTime(DateTime.UtcNow);
+            // Stores the time the toast was queued in the LastCloudRegistrationReminderTime
+            // property, in Unix seconds cast to int.
+            CppLibs.SetProperty("UserInteraction.LastCloudRegistrationReminderTime", (int)unixTime, CppLibs.PropertyType.VOLATILE);
+        }
+
+        // Runs on the dispatcher thread, outside the try block in Check, so it handles its own
+        // exceptions.
+        private void ShowToast(string windowTitle)
+        {
+            try
             {
                 KodiakWelcomeToastView toastView = new KodiakWelcomeToastView(mRegistrationService);
                 mToastNotificationService.ShowToastNotificationAsync(windowTitle, toastView);
-            }));
 
-            long unixTime = Helpers.DateTimeToUnixTime(DateTime.UtcNow);
-            // Stores the show time in the LastCloudRegistrationReminderTime property, in Unix
-            // seconds cast to int.
-            CppLibs.SetProperty("UserInteraction.LastCloudRegistrationReminderTime", (int)unixTime, CppLibs.PropertyType.VOLATILE);
-            // Uses the two-argument SetProperty overload, unlike the VOLATILE writes elsewhere in
-            // these checks; once this is true, Check finishes on its next call.
-            CppLibs.SetProperty("UserInteraction.HaveShownKodiakWelcome", true);
+                // The toast is handed over, so it is not repeated even if the write below fails.
+                mState = WelcomeState.Finished;
+                // Uses the two-argument SetProperty overload, unlike the VOLATILE writes elsewhere
+                // in these checks.
+                CppLibs.SetProperty("UserInteraction.HaveShownKodiakWelcome", true);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Exception showing Kodiak welcome toast: " + e.Message);
+
+                bool retry = mState == WelcomeState.Queued && ++mFailedAttempts < MaxShowAttempts;
+                mState = retry ? WelcomeState.Waiting : WelcomeState.Finished;
+            }
         }
     }
 }
